Handlers can be registered on the event bus but never taken off again, so a component that no longer cares about a key keeps being called, and kept alive, for as long as the bus exists. Typed and raw handlers should be removable, matched the same way duplicate registration is detected, with the caller told whether anything was removed. A handler should also be able to register or unregister under its own key while a message is being sent; today that ends in an exception. Handlers of the kind then running should see such a change from the next send.

The bus only grows. Each typed registration ends in RegisterObject, which appends the handler to the list for its key, and RegisterRawObject does the same for handlers that take the whole argument array. Nothing beside those two methods takes a handler out again. Once something has subscribed to a key, it is called on every later Send for that key until the bus itself is gone.

That has two costs. The first is behaviour: a component that has finished its work still receives messages, and has to carry its own flag to ignore them. The second is lifetime: a delegate holds its target, so the bus keeps the whole subscribing object reachable. There is also an awkward side effect of the duplicate rule. Registering the same handler twice under one key throws, so a component that stops and starts again cannot simply subscribe afresh.

The natural shape is a mirror of registration. A caller who writes Register<string> with a handler should be able to write Unregister<string> with the same handler, so I add one overload for the plain Action and one for each generic arity up to seven, plus UnregisterRaw for the array form. The object-typed pair matters as well, because ConfigurableAnalyticsProxy registers through RegisterObject with handlers it holds as plain objects. It would need UnregisterObject to undo that.

An alternative is to have Register return a disposable token. That would avoid the question of which delegate matches, but it changes the return type of public methods that other code already compiles against, probably including the interface the bus implements. Separate methods leave every existing call as it is. Whether that interface should also gain the new members is still to be checked; I keep this on the class for now.

Matching deserves care. The comment in RegisterRawObject says duplicates are found by delegate equality, meaning the same target and method, rather than by reference. Removal should use the same notion, or there would be handlers that count as already present yet cannot be removed. List.Remove compares through Equals, which for delegates is exactly that comparison, so I get the consistency without writing any matching code.

The practical consequence is that a method group works without being stored. Passing OnLogin once to register and again to unregister creates two delegate objects that compare equal. A lambda written out twice generally does not match, since each piece of source becomes its own method, so the caller has to keep the delegate and pass it again. That surprises people often enough that I say so in the summary on the first overload.

Removal returns a bool. Throwing for an unknown handler would match the strictness of duplicate registration, but teardown code often runs more than once, or after a setup that only partly completed, and an exception there is a nuisance. False tells the caller that nothing matched, and anyone who considers that an error can act on it. An unknown key gives the same answer as an unknown handler under a known key.

Both dictionaries have the same shape, so one private helper, RemoveHandler, does the work and the two public object methods only choose which dictionary it looks in. When the last handler goes, the helper drops the key as well. Otherwise a program that builds keys dynamically and cleans up after itself would still leave an empty list behind for each of them.

Since a handler may sit in both dictionaries under one key, removal has to be per dictionary. UnregisterObject touches only the typed list and UnregisterRawObject only the raw one, and each leaves the other registration in place. Removing from both at once would be wrong for a caller who registered the two deliberately, and it would break the symmetry with the registration methods.

The part that is easy to miss is dispatch. Both invocation loops walk the live list with foreach, and a List enumerator throws InvalidOperationException on its next step once the list has changed. A handler that runs once and then removes itself is the most obvious use of unregistering, and it would hit this straight away. Registering another handler for the same key from inside a handler already has the problem today. So removal is not really usable unless the loops are changed too.

Take key "login" with two Action<string> handlers, A and B, where A registers a third, C, for the same key. Under the present loop, Send("login", "ann") runs A, C is appended, and the next step of the foreach throws. B does not run, and the raw handlers, which come after the typed ones, do not run either. Under the new loop the copy holds A and B, both run with "ann", the raw handlers follow, and C is first called by the next Send.

Now suppose OnLogin is the only typed handler on "login" and unregisters itself when called. The loop walks its copy to the end, the call returns true, and the key disappears from the typed dictionary. A second Send finds no typed handlers. Another Unregister<string>("login", OnLogin) returns false, and registering OnLogin again succeeds, because the list that would have contained it is gone.

Copying with ToArray costs one small array per kind of handler and Send. Replacing the list on every change would move that cost to registration, but it would mean rewriting the registration methods for little gain at these sizes. The copy also fixes the semantics: if A removes B while the typed handlers are running, B still gets the current message. The raw copy is taken only when the raw handlers' turn comes, so a typed handler that removes a raw one takes effect within the same Send. I note both points in comments, since either could look like a mistake later.

Tests should pin down that a removed handler is not called while its neighbours still run in registration order, for the plain, generic and raw forms; that a fresh delegate for the same method matches; that the result is false for an unknown key and on a second removal; and that re-registering after removal does not throw. They should also cover a handler removing itself during Send, one registering another for the same key, and a handler present in both dictionaries surviving in one after removal from the other.

@@ -3,7 +3,9 @@
  * dictionary, and raw handlers, which take the whole argument array, are stored in another. Send
  * runs every typed handler for the key in registration order, then every raw handler. Generic
  * Action handlers are called through reflection, with ArgumentsResolver producing values for the
- * handler's generic parameter types. A plain Action is called directly.
+ * handler's generic parameter types. A plain Action is called directly. The Unregister methods
+ * mirror the Register ones and take a handler off its key again. Handlers may register and
+ * unregister others, or themselves, while a Send is running.
  */
 using SeldeTo.Analytics.Events;
 using SeldeTo.Analytics.Exceptions;
@@ -69,6 +71,56 @@
             RegisterObject(key, handler);
         }
 
+        /// <summary>
+        /// Takes a handler off the key again and returns false if it was not registered there.
+        /// Handlers match by target and method, so a method group can simply be passed again,
+        /// while a lambda has to be kept by the caller and passed as the same delegate.
+        /// </summary>
+        public bool Unregister(String key, Action handler)
+        {
+            return UnregisterObject(key, handler);
+        }
+
+        public bool UnregisterRaw(String key, Action<object[]> handler)
+        {
+            return UnregisterRawObject(key, handler);
+        }
+
+        public bool Unregister<T>(String key, Action<T> handler)
+        {
+            return UnregisterObject(key, handler);
+        }
+
+        public bool Unregister<T, U>(String key, Action<T, U> handler)
+        {
+            return UnregisterObject(key, handler);
+        }
+
+        public bool Unregister<T, U, V>(String key, Action<T, U, V> handler)
+        {
+            return UnregisterObject(key, handler);
+        }
+
+        public bool Unregister<T, U, V, W>(String key, Action<T, U, V, W> handler)
+        {
+            return UnregisterObject(key, handler);
+        }
+
+        public bool Unregister<T, U, V, W, X>(String key, Action<T, U, V, W, X> handler)
+        {
+            return UnregisterObject(key, handler);
+        }
+
+        public bool Unregister<T, U, V, W, X, Y>(String key, Action<T, U, V, W, X, Y> handler)
+        {
+            return UnregisterObject(key, handler);
+        }
+
+        public bool Unregister<T, U, V, W, X, Y, Z>(String key, Action<T, U, V, W, X, Y, Z> handler)
+        {
+            return UnregisterObject(key, handler);
+        }
+
         public void RegisterRawObject(String key, Object handler)
         {
             // Registering the same handler twice under one key throws. The check uses delegate
@@ -87,6 +139,14 @@
         }
 
         /// <summary>
+        /// Removes a raw handler. The same handler in the typed dictionary is left in place.
+        /// </summary>
+        public bool UnregisterRawObject(String key, Object handler)
+        {
+            return RemoveHandler(_rawEventHandlers, key, handler);
+        }
+
+        /// <summary>
         /// Follows the same rules as RegisterRawObject but for the typed dictionary. A handler may
         /// sit in both dictionaries under one key, and would then run twice per Send.
         /// </summary>
@@ -105,6 +165,31 @@
             _eventHandlers[key].Add(handler);
         }
 
+        /// <summary>
+        /// Removes a typed handler. The same handler in the raw dictionary is left in place.
+        /// </summary>
+        public bool UnregisterObject(String key, Object handler)
+        {
+            return RemoveHandler(_eventHandlers, key, handler);
+        }
+
+        private static bool RemoveHandler(IDictionary<string, List<Object>> handlers, String key, Object handler)
+        {
+            // List.Remove uses the same delegate equality as the duplicate check on registration.
+            if (!handlers.TryGetValue(key, out var keyHandlers) || !keyHandlers.Remove(handler))
+            {
+                return false;
+            }
+
+            // An emptied list goes together with its key, so unused keys do not pile up.
+            if (keyHandlers.Count == 0)
+            {
+                handlers.Remove(key);
+            }
+
+            return true;
+        }
+
         public void Send(string key, params Object[] args)
         {
             // specific event handlers
@@ -123,7 +208,10 @@
                 return;
             }
 
-            foreach (var handler in keyHandlers)
+            // Iterates over a copy, because a handler may register or unregister under this key.
+            // Such a change to the typed handlers counts from the next Send; a handler removed
+            // here by an earlier one still receives the current message.
+            foreach (var handler in keyHandlers.ToArray())
             {
                 var handlerType = handler.GetType();
                 // Generic Action types take the reflection path, where Invoke is looked up with
@@ -152,8 +240,9 @@
             }
 
             // Each raw handler receives the same args array that was passed to Send, so a change
-            // one handler makes is seen by the next.
-            foreach (var handler in keyHandlers)
+            // one handler makes is seen by the next. The handler list itself is copied, as for the
+            // typed handlers, but only now, so changes those made to it already count.
+            foreach (var handler in keyHandlers.ToArray())
             {
                 (handler as Action<Object[]>)(args);
             }
